The hover-state components repeat the same scaffolding in every state method. The colour variant copies its null check and assignment three times. The object variant copies the transform fallback three times and copies the whole "check both objects, then flip their active flags" block twice, differing only in which object ends up active and whether a missing object is logged. Any fix to that logic now has to be made in several places and can drift between states. The state methods should share one path per concern, with identical visible behaviour, including the hover-only error message.

Every state method on both concrete hover classes is a near copy of its siblings. In BFHoverColor, SetToNomalState, SetToHoverState and SetToDisbaleState each test `_targetImage == null`, return early if so, and otherwise assign one field to `_targetImage.color`. Only the field changes between them: `_normalColor`, `_hoverColor` or `_disableColor`. The comment that explains the silent skip sits only in the normal method, even though all three behave the same way.

BFHoverObj has the same problem, and it is a little worse. All three methods start with the `_targetTrans == null` fallback to `transform`. The normal and hover methods then repeat the three-way null test on `_targetTrans`, `_normalObject` and `_hoverObject`. After that each calls SetActive on both objects with opposite booleans. The only real differences between the two are which object ends up active and whether a missing object produces `Debug.LogError`. Hover logs, and normal returns quietly.

That asymmetry is exactly what makes the copies risky. If someone later adjusts the guard, for example to add a check or to change the message, they have to remember to do it in two places. They also have to keep the "log only on hover" rule correct in both. With a single shared body, the rule becomes an explicit argument instead of a difference you only find by comparing two blocks.

For the colour class I plan one private helper that takes a `Color`. It holds the null check and does the assignment. Each state override shrinks to a single call that passes its own field. The existing comment about silently skipping a missing graphic moves into the helper, where it now describes all three states accurately instead of sitting in just one. `Color` is already available through the `UnityEngine` using directive, so nothing new needs importing.

For the object class I want two helpers. The first fills `_targetTrans` from `transform` when it is unset, and it takes over the "falls back to this component's own transform" comment. The second takes a `hover` flag and a `logIfMissing` flag. It calls the first helper, runs the three-way null test, logs the unchanged message only when asked, and then sets `_normalObject` to `!hover` and `_hoverObject` to `hover`. The normal override passes false and false. The hover override passes true and true. The disable override calls only the transform helper.

I considered one helper shared by both classes on the abstract base, but the two subclasses have nothing in common to factor. One writes a colour and the other toggles objects. The base class's only job is dispatching in SetState, which is already a single place.

I also considered a single "apply state" method on BFHoverObj that switches on SelectabelStateType. That would bring back the dispatch SetState already does and blur the abstract-hook design. The small boolean-driven helper keeps the three overrides as the extension points and removes only the duplicated bodies.

Call order needs care, since SetActive triggers OnEnable/OnDisable on the children. Today the normal state activates `_normalObject` first and then deactivates `_hoverObject`. The hover state deactivates `_normalObject` first and then activates `_hoverObject`. In both cases `_normalObject` is touched first, and the helper keeps that order by always calling `_normalObject.SetActive(!hover)` before `_hoverObject.SetActive(hover)`. Any callbacks on those objects therefore fire in the same sequence as now.

The guard on `_targetTrans == null` right after the fallback is effectively always false, because `transform` on a live component is never null. I keep it anyway inside the shared helper. Removing it would be a behavioural judgement rather than deduplication, and keeping it means a destroyed-component edge case behaves exactly as before.

Take a BFHoverObj where `_normalObject` is set and `_hoverObject` is left empty. Today, calling SetState with Hover fills `_targetTrans`, hits the null test, logs "Please add normal object when user BFHoverSprite" and returns with both flags untouched. Calling it with Nomal fills `_targetTrans` and returns without a log. After the change, Hover reaches the helper with `logIfMissing` true and logs the same text once. Nomal reaches it with false and returns silently. With both objects assigned, Hover today leaves `_normalObject` inactive and `_hoverObject` active, and the helper with `hover` true produces `SetActive(false)` then `SetActive(true)`, which is identical.

For BFHoverColor with a graphic assigned and default fields, SetToHoverState today sets the graphic to `Color.white`, and the new call `ApplyColor(_hoverColor)` sets the same value. With no graphic, both versions return without touching anything and without logging. The disable path on BFHoverObj keeps its documented behaviour: it only fills in the transform and leaves both active flags as they were, so its summary comment stays true. The hover override keeps the comment about its asymmetry next to the call that expresses it, and the normal override gets a short note that it stays silent.

No public member changes name or signature. The helpers are private, and the three abstract overrides plus SetState stay as they are, so anything driving these components through SetState sees no difference. The tests worth writing are edit-mode tests for both classes. For the colour class, each of the three states with and without `_targetImage`. For the object class, Nomal and Hover with both objects present, checking activeSelf, and with one missing, where an expected-log assertion should fire only for Hover. Another test should confirm that Disable leaves the previous active flags alone and that `_targetTrans` ends up equal to the component's own transform.

@@ -44,29 +44,26 @@
     public Color _disableColor = Color.gray * 1.3f;
     public override void SetToNomalState()
     {
+        ApplyColor(_normalColor);
+    }
+
+    public override void SetToHoverState()
+    {
+        ApplyColor(_hoverColor);
+    }
+    public override void SetToDisbaleState()
+    {
+        ApplyColor(_disableColor);
+    }
+
+    private void ApplyColor(Color color)
+    {
         // With no graphic assigned, each state change is silently skipped.
         if(_targetImage == null)
         {
             return;
         }
-        _targetImage.color = _normalColor;
-    }
-
-    public override void SetToHoverState()
-    {
-        if(_targetImage == null)
-        {
-            return;
-        }
-        _targetImage.color = _hoverColor;
-    }
-    public override void SetToDisbaleState()
-    {
-        if(_targetImage == null)
-        {
-            return;
-        }
-        _targetImage.color = _disableColor;
+        _targetImage.color = color;
     }
 }
 
@@ -78,34 +75,15 @@
 
     public override void SetToNomalState()
     {
-        // Falls back to this component's own transform when none is assigned.
-        if(_targetTrans == null)
-        {
-            _targetTrans = transform;
-        }
-        if(_targetTrans == null || _normalObject == null || _hoverObject == null)
-        {
-            return;
-        }
-        _normalObject.SetActive(true);
-        _hoverObject.SetActive(false);
+        // Missing objects leave the flags untouched without logging.
+        SetObjectsActive(false, false);
     }
 
     public override void SetToHoverState()
     {
-        if(_targetTrans == null)
-        {
-            _targetTrans = transform;
-        }
-        if(_targetTrans == null || _normalObject == null || _hoverObject == null)
-        {
-            // Hover logs an error when either object is missing, while the normal state returns
-            // without logging.
-            Debug.LogError("Please add normal object when user BFHoverSprite");
-            return;
-        }
-        _normalObject.SetActive(false);
-        _hoverObject.SetActive(true);
+        // Hover logs an error when either object is missing, while the normal state returns
+        // without logging.
+        SetObjectsActive(true, true);
     }
     /// <summary>
     /// Disable only fills in the transform and leaves the active flags of both objects as they
@@ -113,9 +91,30 @@
     /// </summary>
     public override void SetToDisbaleState()
     {
+        EnsureTargetTrans();
+    }
+
+    // Falls back to this component's own transform when none is assigned.
+    private void EnsureTargetTrans()
+    {
         if(_targetTrans == null)
         {
             _targetTrans = transform;
         }
     }
+
+    private void SetObjectsActive(bool hover, bool logIfMissing)
+    {
+        EnsureTargetTrans();
+        if(_targetTrans == null || _normalObject == null || _hoverObject == null)
+        {
+            if(logIfMissing)
+            {
+                Debug.LogError("Please add normal object when user BFHoverSprite");
+            }
+            return;
+        }
+        _normalObject.SetActive(!hover);
+        _hoverObject.SetActive(hover);
+    }
 }
